When the absent/present summary is grouped by date, its months come back sorted by their text label. January to April 2024 is returned as April, February, January, March, and on the database that uses labels like NOV-2023, months of different years are mixed as well. Anyone reading the summary as a trend over time gets a misleading sequence. Both absent/present summary methods should return their monthly rows in calendar order on every supported database. The label text, the figures and all other groupings should stay as they are.

Both summary methods treat a Groupby of "Dt" as a request for one row per month. They build a text label for the month in the syntax of the current database type, select it as Grp, group by it, and then order by that same label. The grouping is fine. The ordering is the trouble, because a month name sorts by its letters and not by its place in the year.

Database type 2 shows it plainly. The label is the year, a space and the month name, so January to April 2024 gives "2024 January", "2024 February", "2024 March" and "2024 April". Ordering by that text returns April, February, January, March. The years do stay together, since the year comes first, but the months inside each year are alphabetical. Type 4 builds its label from CONCAT and date_format with the full month name, so it has the same fault.

Type 3 is worse, because its label is to_char with 'MON-YYYY' and the month comes first. For November 2023 to February 2024 the labels are NOV-2023, DEC-2023, JAN-2024 and FEB-2024. As text they sort to DEC-2023, FEB-2024, JAN-2024, NOV-2023, so the first month of the period lands in the last row. Over two full years, the two Aprils would sit next to each other at the top.

What I want is an order key that follows the calendar and leaves the label alone. The earliest date in each group, MIN(Dt), does that. Every group holds the dates of exactly one month, so the smallest date of one group is always earlier than the smallest date of any later month, whatever days happen to have rows. With the type 2 example, the keys fall in January, February, March and April, and the rows come out in that sequence.

The aggregate also suits the SQL rules. In a grouped query an ORDER BY may use an aggregate even when that aggregate is not in the select list, and this holds on all three databases these label expressions are written for. So one ordering clause serves every type, and only the label itself still needs a switch.

I considered ordering by year and month number instead. On type 2 those expressions would also have to go into the GROUP BY, and type 3 has no matching YEAR function, so I would need three more variants of the text. That is more to keep in step for the same result. Turning the label into something sortable, such as a year followed by a two-digit month, would fix the order too, but it changes the Grp text that a report prints, and nobody asks for that.

Sorting in C# after the query is another option. It would mean parsing "2024 April" or "APR-2024" back into a date, and the month name comes from the database's language setting, so the parse could fail on a server set to another language. The database already has the real date at hand, so the order belongs in the query.

The same three label expressions are written out in full in each method: once in the SELECT, once in the GROUP BY and once in the ORDER BY. A comment in the first method even warns that the three must stay identical. If I only swapped the ORDER BY lines, there would still be four copies of the switch across the two methods. I would rather write the label in one place, AppendSummMonthLabel, and have AppendSummMonthGrouping add the GROUP BY around that label followed by the new ordering. The SELECT and the GROUP BY then cannot drift apart, which matters because a mismatch is rejected by the database or splits the groups wrongly.

Both helpers append to the shared sb field, since that is how the surrounding code builds its query, and they are private because nothing outside the class needs them. The comment in the first method about keeping three expressions identical stops being true, so it has to say where the label comes from now. The header comment speaks of all three methods sharing the instance members, and with two private helpers in the class I make that the three public methods.

I change both methods and not just one. Their names suggest that one has been superseded by the other, but I can't tell from the names which one a given report still uses, and leaving the wrong order in either would keep the fault alive for its callers. The signatures stay exactly the same, so code that already calls them compiles as before. I know that DailyAttendance is constructed from several other classes and projects, which is one more reason to keep the public surface untouched.

The other groupings must not move. The else branch still appends " Group by " and the Groupby column, still adds empinfo.emp_code when the grouping is emp_name, and still orders by that same column. For a department or a grade, alphabetical order is the sensible one, so there is no reason to touch it.

A few edge cases are worth thinking through. A month with no attendance rows yields no group, today and afterwards, so gaps are not filled. A range that starts in mid-month gives that month a MIN(Dt) of its first date with a row, which is still before anything in the next month. For a database type other than 2, 3 or 4 the switch adds no label at all today, which leaves Grp as a bare column name in the SELECT. That query most likely fails already, and it still has no usable grouping, so I am not claiming support for a further type.

One thing still has to be checked outside this code: whether a report layout sorts or regroups the rows by Grp itself. If one does, it will probably keep showing the alphabetical order until its own sort is dropped, though the data set it receives will be right. Anything that simply prints the rows as they arrive improves without further work.

A test should run each method with Groupby "Dt" over rows from November 2023 to February 2024 and check that Grp comes back as November, December, January, February, in the label form of the database under test. A second case should cover two Aprils a year apart and expect two separate rows with the other months between them. It should also compare the absent, present and total columns for each month with the values from the present query, matched by label, since only the sequence of rows may differ. A last case with "emp_name" should confirm that the generated text for the other groupings is the same as before.

@@ -5,7 +5,7 @@
  * inside the shift's cut-off window from Attendence. It feeds those punches one at a time into
  * UpdateDailyAttendance2015_NEW, or calls UpdateDailyAttendance2015 once when there are none, then
  * makes a second pass over weekly-off and holiday rows. The instance members sb, mCmd1, objDB,
- * mProvider and ex are shared by all three methods, so sb and mCmd1 are reset before each query is
+ * mProvider and ex are shared by the three public methods, so sb and mCmd1 are reset before each query is
  * built. The report methods build one aggregate query whose grouping, joins and date expression
  * depend on Groupby and BraneBex.GDatabaseType.
  */
@@ -512,6 +512,40 @@
         #region Absent Resent Summary
 
         /// <summary>
+        /// Appends the year-and-month text label of the "Dt" grouping to sb, in the syntax of the
+        /// current database type
+        /// </summary>
+        private void AppendSummMonthLabel()
+        {
+            switch (BraneBex.GDatabaseType)
+            {
+                case 2:
+                    sb.Append(" Convert(varchar, YEAR(Dt))+ ' ' + DATENAME(MONTH,Dt) ");
+                    break;
+                case 4:
+                    sb.Append(" CONCAT(YEAR(Dt),' ', date_format(dt,'%M')) ");
+                    break;
+                case 3:
+                    sb.Append(" to_char(Dt, 'MON-YYYY') ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the GROUP BY and ORDER BY clauses of the "Dt" grouping to sb, giving one row per
+        /// month in calendar order
+        /// </summary>
+        private void AppendSummMonthGrouping()
+        {
+            sb.Append(" Group by ");
+            AppendSummMonthLabel();
+            // The label would sort as text and put April before January. Each group holds the
+            // dates of one month only, so its earliest date gives the calendar order on every
+            // database type.
+            sb.Append(" order by MIN(Dt) ");
+        }
+
+        /// <summary>
         /// Get Absent Resent Summary Report
         /// </summary>
         /// <param name="mFilter">Employee filter</param>
@@ -533,22 +567,11 @@
 
                 sb.Append(" SELECT ");
                 // "Dt" groups by a year-and-month text label built in each database type's own
-                // syntax. The same expression is repeated in GROUP BY and ORDER BY further down,
-                // so the three must stay identical.
+                // syntax. The GROUP BY further down must repeat the same expression, so both take
+                // it from AppendSummMonthLabel.
                 if (Groupby == "Dt")
                 {
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case 2:
-                            sb.Append(" Convert(varchar, YEAR(Dt))+ ' ' + DATENAME(MONTH,Dt) ");
-                            break;
-                        case 4:
-                            sb.Append(" CONCAT(YEAR(Dt),' ', date_format(dt,'%M')) ");
-                            break;
-                        case 3:
-                            sb.Append(" to_char(Dt, 'MON-YYYY') ");
-                            break;
-                    }
+                    AppendSummMonthLabel();
                 }
                 else
                 {
@@ -662,21 +685,7 @@
 
                 if (Groupby == "Dt")
                 {
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case 2:
-                            sb.Append(" Group by Convert(varchar, YEAR(Dt))+ ' ' + DATENAME(MONTH,Dt) ");
-                            sb.Append(" order by Convert(varchar, YEAR(Dt))+ ' ' + DATENAME(MONTH,Dt) ");
-                            break;
-                        case 4:
-                            sb.Append(" GROUP BY CONCAT(YEAR(Dt),' ', date_format(dt,'%M')) ");
-                            sb.Append(" ORDER BY CONCAT(YEAR(Dt),' ', date_format(dt,'%M')) ");
-                            break;
-                        case 3:
-                            sb.Append(" Group by to_char(Dt, 'MON-YYYY') ");
-                            sb.Append(" order by to_char(Dt, 'MON-YYYY') ");
-                            break;
-                    }
+                    AppendSummMonthGrouping();
                 }
                 else
                 {
@@ -743,18 +752,7 @@
                 sb.Append(" SELECT ");
                 if (Groupby == "Dt")
                 {
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case 2:
-                            sb.Append(" Convert(varchar, YEAR(Dt))+ ' ' + DATENAME(MONTH,Dt) ");
-                            break;
-                        case 4:
-                            sb.Append(" CONCAT(YEAR(Dt),' ', date_format(dt,'%M')) ");
-                            break;
-                        case 3:
-                            sb.Append(" to_char(Dt, 'MON-YYYY') ");
-                            break;
-                    }
+                    AppendSummMonthLabel();
                 }
                 else
                 {
@@ -856,21 +854,7 @@
 
                 if (Groupby == "Dt")
                 {
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case 2:
-                            sb.Append(" Group by Convert(varchar, YEAR(Dt))+ ' ' + DATENAME(MONTH,Dt) ");
-                            sb.Append(" order by Convert(varchar, YEAR(Dt))+ ' ' + DATENAME(MONTH,Dt) ");
-                            break;
-                        case 4:
-                            sb.Append(" GROUP BY CONCAT(YEAR(Dt),' ', date_format(dt,'%M')) ");
-                            sb.Append(" ORDER BY CONCAT(YEAR(Dt),' ', date_format(dt,'%M')) ");
-                            break;
-                        case 3:
-                            sb.Append(" Group by to_char(Dt, 'MON-YYYY') ");
-                            sb.Append(" order by to_char(Dt, 'MON-YYYY') ");
-                            break;
-                    }
+                    AppendSummMonthGrouping();
                 }
                 else
                 {
